Every session with the program has to be typed by hand or piped into standard input. There is no way to keep a sequence of commands in a file and replay it, either at launch or from inside a session. Reproducing a scenario means pasting it in again each time, and there is nowhere to write notes beside the steps. I want a file of commands to run with the same one-frame-per-command rhythm as typed input. The file should be given either as a launch argument or through a typed command. Blank and commented lines in such a file should be ignored.

Today `Main` takes no arguments. It builds the scene, hooks the reward log line and hands `Console.In` to `Run`. `Run` runs the first frame, then reads lines until `ReadLine` returns null. Each line is trimmed, split on spaces and passed to `Command`, and the loop's step runs `Engine.Frame` after it. The only input source is the console, so a scenario such as "swim, wait a second, crash" has to be typed again or piped in from outside every time.

I want two entry points that share one runner: a path given as the first command-line argument, and a `script` command typed at the prompt. Both should read a file and feed its lines through `Command`, each followed by one frame, just as typed lines are. That keeps a script's timing identical to typing the same lines, which is the point of replaying a scenario.

`Run` looks like the obvious thing to reuse, since it already takes a `TextReader`. But `Run` always starts with the scene's first frame, and calling it from inside `Command` would insert a stray frame before the script's first line. It also treats a blank line as an unknown command, printing the help and running a frame. That is right for an interactive prompt, where it tells the user what is available, but it is wrong for a file I want to annotate. So I am writing a separate `RunScript`. It reads the whole file, trims each line, and skips empty lines and lines starting with `#` without running a frame. Every other line goes to `Command`, followed by `Engine.Frame`. The console path stays exactly as it is, so blank typed lines still print the help. The test harness calls `Build` and then `Run` with a `StringReader`, and that keeps giving the same output.

`Main` becomes `Main (string[] args)`. With no argument it calls `Run (Console.In)` as before. With an argument it runs the first frame itself, because `RunScript` does not, and then runs the named script. So a launched script sees the same scene state as a session whose first typed line is the script's first command. No caller invokes `Main` directly, so changing its signature is harmless.

Inside `Command`, the new case is `script` guarded by `arg.Length > 0`. A bare `script` therefore falls to the default and prints the help, like `sound` without a number does. The path is the rest of the line joined back with single spaces from `words.Skip (1)`, not just `words[1]`, so a path containing spaces still works. `line.Trim ().Split (' ')` splits on single spaces, so joining with a single space restores the original text after the trim. A relative path is resolved against the working directory, not the folder of the script that names it. I note that beside the case because nested scripts could otherwise surprise someone.

A missing file should not crash the session. `RunScript` checks `File.Exists` first and prints "no such script: " with the path, then returns. At the prompt, the frame that follows every command still runs, because that frame lives in `Run`'s loop step. When launched with a missing path, only the first frame runs and the program ends.

Scripts can call scripts, and a script that names itself would recurse until the stack overflows. I am adding a static `scriptDepth` counter and a `MaxScriptDepth` of 8. `RunScript` refuses to start once the counter has reached the limit and prints "scripts nest too deeply: " with the path. A script launched from the command line counts as the first level. I am not wrapping the body in try/finally, because nothing else in this file guards against exceptions, and an exception from `Command` ends the program anyway.

Two help-related texts change. The help line gains "| script FILE", and the comment above it now says that `script` without a file also lands there. The comment at the top of the file says the program takes typed commands, which stops being the whole truth, so I extend it to mention script files.

Here is an example. A file holds "# warm up", a blank line, "swim" and "wait 1", and I type "script demo.txt". Under the present code that line reaches the default case, the help is printed, and one frame runs. Under the new code the comment and blank line are skipped without frames. `swim` sets `SharkController.toggleControllerFlag` and one frame runs. `wait 1` runs `Time.captureFramerate` frames plus its own following frame. Then `Run` runs one more frame for the `script` line itself. That is 1 + captureFramerate + 1 + 1 frames in total; at the 50 frames a second the wait comment mentions, 53.

A second example: launching with "demo.txt" as an argument. Today the argument is ignored and the program waits on the console. After the change, the first frame runs and then the same commands as above run, with no trailing extra frame since no typed line follows. The program then ends instead of reading the console. If I want both a script and interactive input, I can start without arguments and type `script demo.txt`.

A test should pin down several things. Blank and `#` lines in a script run no frames and print no help. A script's commands produce the same log lines as typing them. A missing path prints the "no such script" message. A self-including script stops with the nesting message after eight levels instead of overflowing. Bare `script` prints the help. The existing `Run` behaviour with a `StringReader`, including help on blank lines, must stay unchanged.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scripts: builds the scene, runs its frames, and takes typed
-// commands that do what the game's other scripts would, each followed by one frame.
+// commands that do what the game's other scripts would, each followed by one frame. The same
+// commands can also come from a script file, named on the command line or with the script command.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,11 +8,23 @@
 
 public static class Program {
 
-	public static void Main () {
+	// How many scripts are running inside one another, so a script that names itself stops
+	// instead of recursing without end.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	public static void Main (string[] args) {
 		Build ();
 		// Any reward that AdsNetwork raises after this prints one line reading reward.
 		AdsNetwork.IncentiveAdReward += () => Debug.Log ("reward");
-		Run (Console.In);
+		if (args.Length == 0) {
+			Run (Console.In);
+			return;
+		}
+		// With a script path, the scene's first frame runs and then the script's commands take
+		// the place of typed ones.
+		Engine.Frame ();
+		RunScript (args[0]);
 	}
 
 	// Every Awake runs here, before the first frame's Starts.
@@ -61,6 +74,28 @@
 			Command (line.Trim ().Split (' '));
 	}
 
+	// Runs each command line of a file, each followed by one frame, as if it were typed. Blank
+	// lines and lines that start with # are skipped without a frame, so a script can carry notes.
+	static void RunScript (string path) {
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no such script: " + path);
+			return;
+		}
+		if (scriptDepth >= MaxScriptDepth) {
+			Console.WriteLine ("scripts nest too deeply: " + path);
+			return;
+		}
+		scriptDepth++;
+		foreach (string line in File.ReadAllLines (path)) {
+			string command = line.Trim ();
+			if (command.Length == 0 || command.StartsWith ("#"))
+				continue;
+			Command (command.Split (' '));
+			Engine.Frame ();
+		}
+		scriptDepth--;
+	}
+
 	static void Command (string[] words) {
 		// A missing argument becomes empty, so sound or wait without a number falls to the
 		// default.
@@ -91,6 +126,11 @@
 		case "banner" when arg == "destroy":
 			AdsNetwork.DestroyAdmobBanner ();
 			break;
+		case "script" when arg.Length > 0:
+			// The rest of the line is the path, so a path with spaces still works. A relative path
+			// is taken from the working directory, not from the calling script's folder.
+			RunScript (string.Join (" ", words.Skip (1)));
+			break;
 		case "wait" when number:
 			// At 50 frames a second, wait 2 runs 100 frames, plus the one that follows every
 			// command. A zero or negative count runs none.
@@ -98,8 +138,9 @@
 				Engine.Frame ();
 			break;
 		default:
-			// Unknown words, a blank line and banner with any other argument all print this help.
-			Console.WriteLine ("commands: sound N | swim | crash | ad admob|unity|chartboost | reward unity|chartboost | banner show|hide|destroy | wait SECONDS");
+			// Unknown words, a blank line, script without a file and banner with any other argument
+			// all print this help.
+			Console.WriteLine ("commands: sound N | swim | crash | ad admob|unity|chartboost | reward unity|chartboost | banner show|hide|destroy | wait SECONDS | script FILE");
 			break;
 		}
 	}
